EmptyListTrimer.Trim copes badly with large object graphs. It calls itself for every property value and list item, so a long chain of nested objects can exhaust the call stack and take the process down, even without a cycle. It also compares each object against every object visited before, so the cost grows with the square of the graph size. Trim should handle deep and large graphs, limited by memory rather than call stack, with near-linear visited checks. Visiting order, identity-based visiting and the contents of CheckedInstancies must stay as they are, including when callers fill or replace that list.

Trim is a plain recursive walk. For a property value that is not an IList it calls itself with the value, and for a list whose items are to be walked it calls itself with each item. Every level of containment therefore costs a call frame, and the frames stay until everything below them is finished. The existing comment about cycles shows that stack overflow is already a concern here, but the check under it only helps when an object comes round again. A long chain without any repetition passes that check at every step and keeps going deeper.

That matters more than an ordinary failure would, because a stack overflow in .NET cannot be caught by the caller. The process ends in the middle of a walk that changes the caller's objects, and nothing gets the chance to put them back. How deep a graph has to be depends on the thread's stack size, so I do not want to name a figure, but a linked structure with one object per element is enough to make depth equal to length.

The second problem sits in the visited check. CheckedInstancies is a List<object>, and the check runs Exists over it with ReferenceEquals. For an object not seen before, that scans the entire list. With 1000 distinct objects the scans add up to 0 + 1 + … + 999, which is 499500 comparisons; with 10000 it is nearly 50 million. Non-primitive values such as strings are recorded as well, so the list grows faster than the number of model objects suggests.

For the depth, I could cap the recursion or run it on a thread with a larger stack, but both only move the limit. A simple worklist that collects all children of an object first would remove it, but it would read every property of an object before descending into the first value. Today the walk goes down into one value completely before it reads the next property, and getters are arbitrary code, so I want to keep that interleaving.

Iterators give me exactly that. The body that goes over the properties of one object becomes an IEnumerable<object> that yields where it now recurses, and Trim keeps a Stack of the unfinished enumerators. It advances the top one; if a value comes out, that value is entered and its own enumerator goes on top, and if nothing is left the enumerator is popped. An outer object is resumed only when everything below it is done, so the order of property reads, of list enumeration and of entries in CheckedInstancies is the same as with recursion.

Take three objects a, b and c, where a holds b and b holds c in writable properties, with no other values. Now, Trim(a) has three nested calls active while c is walked, and CheckedInstancies ends as a, b, c. Afterwards the same input has three enumerators on the heap at that moment, one level of Trim, and the same a, b, c. If c points back to a, the visited check refuses a in both versions and the walk ends.

The early exits must stay in front of the visited check: null returns, then primitives return, and only then is the object recorded. Keeping them in one private entry step, used for the root as well as for yielded values, means a null property value or a boxed 5 is dropped as it is today and never reaches CheckedInstancies. It also means a null target still returns before the context is touched.

Exceptions need some care. Today, if a getter throws deep down, the foreach loops over lists further up dispose their enumerators as the stack unwinds. With suspended iterators nobody does that unless I do it, so Trim gets a finally block that pops and disposes whatever remains, innermost first. The exception itself still reaches the caller, and lists already recorded in the context are still recorded there.

For the visited check I use a HashSet<object> with a comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. The default comparer would be wrong: two separate objects whose own Equals says they are equal would be taken for one, and the second would never be walked. For two equal but distinct items the present code records both, and the reference comparer does too. In the 1000-object example the full scans become 1000 set insertions.

I cannot simply swap the type of CheckedInstancies, since it is a public List<object> with a public setter and other code may read, seed or replace it. So the list stays the record that callers see, and the set is a private index over it. The index remembers which list it was built from and how long that list was, and it is rebuilt when either differs. Comparing with the remembered length, and not with the size of the set, matters when a caller's list contains duplicates, because otherwise the two would never agree and every check would rebuild. The one thing this does not notice is a change to the elements of the same list that leaves it at the same length between two checks, such as an overwrite in place or a removal paired with an addition; I consider that an unlikely use and accept it.

Two comments become false and have to follow. The one on the cycle check speaks of preventing a stack overflow, whereas a missed cycle would now mean a walk that never finishes. The one on non-list values speaks of a recursive Trim. The handling of empty marked lists needs no other logic; it probably only has to sit inside the iterator as it sits inside the loop now, which I should confirm by checking that restoring works after a trim.

Tests should pin down a chain of, say, 100000 nested objects with a marked empty list at the far end: Trim returns, the list is null, and RestoreAll brings back the same instance. Others should cover a cycle, two equal but distinct items both being walked, the order of CheckedInstancies on a small tree, and an object placed in CheckedInstancies beforehand being skipped, both when added to the existing list and when the list is replaced. A getter that throws halfway should still surface its exception and leave the context usable for RestoreAll.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using BraraTia.ToolDevelopmentKit.Conversion;
 
@@ -17,6 +18,11 @@
 	{
 		public class Context
 		{
+			// Index over CheckedInstancies by reference, with the list and the length it was built from.
+			private readonly HashSet<object> m_CheckedIndex = new HashSet<object>(new ReferenceComparer());
+			private List<object> m_IndexedInstancies;
+			private int m_IndexedCount;
+
 			public Context()
 			{
 				this.CheckedInstancies = new List<object>();
@@ -27,11 +33,44 @@
 
 			public List<TrimedList> TrimedLists { get; set; }
 
+			// Records the instance and returns true, or returns false if it was recorded before.
+			internal bool TryCheck(object instance)
+			{
+				// CheckedInstancies can be replaced or changed from outside, so the index is
+				// rebuilt when the list or its length is not the one last seen here.
+				var instancies = this.CheckedInstancies;
+				if (instancies != m_IndexedInstancies || instancies.Count != m_IndexedCount)
+				{
+					m_CheckedIndex.Clear();
+					m_CheckedIndex.UnionWith(instancies);
+					m_IndexedInstancies = instancies;
+				}
+
+				var isNew = m_CheckedIndex.Add(instance);
+				if (isNew) { instancies.Add(instance); }
+
+				m_IndexedCount = instancies.Count;
+				return isNew;
+			}
+
 			public void RestoreAll()
 			{
 				foreach (var trimedList in this.TrimedLists)
 				{
 					trimedList.Resotore();
+				}
+			}
+
+			private class ReferenceComparer : IEqualityComparer<object>
+			{
+				bool IEqualityComparer<object>.Equals(object x, object y)
+				{
+					return object.ReferenceEquals(x, y);
+				}
+
+				int IEqualityComparer<object>.GetHashCode(object obj)
+				{
+					return RuntimeHelpers.GetHashCode(obj);
 				}
 			}
 
@@ -59,17 +98,44 @@
 
 		public static void Trim(object target, Context context)
 		{
+			// Holds the unfinished walk of every object between target and the current one, so the
+			// depth of the graph costs heap and not call stack.
+			var walks = new Stack<IEnumerator<object>>();
+
+			try
+			{
+				EmptyListTrimer.Enter(target, context, walks);
+
+				while (walks.Count > 0)
+				{
+					var walk = walks.Peek();
+					if (walk.MoveNext()) { EmptyListTrimer.Enter(walk.Current, context, walks); }
+					else { walks.Pop().Dispose(); }
+				}
+			}
+			finally
+			{
+				while (walks.Count > 0) { walks.Pop().Dispose(); }
+			}
+		}
+
+		private static void Enter(object target, Context context, Stack<IEnumerator<object>> walks)
+		{
 			if (target == null) { return; }
 
 			if (target.GetType().IsPrimitive) { return; }
 
-			/* オブジェクトの包含関係が循環していた場合に、スタック オーバーフローの例外の発生を防ぐため。
+			/* オブジェクトの包含関係が循環していた場合に、走査が終わらなくなるのを防ぐため。
 			*  ISupportInterIdRegistrationUpdatable<T> に代表されるなどの後方参照を含んだ構造が一例
 			*/
-			if (context.CheckedInstancies.Exists(instance => object.ReferenceEquals(instance, target))) { return; }
+			if (context.TryCheck(target) == false) { return; }
 
-			context.CheckedInstancies.Add(target);
+			walks.Push(EmptyListTrimer.TrimProperties(target, context).GetEnumerator());
+		}
 
+		// Trims the lists of one object and yields, in property order, the values still to be walked.
+		private static IEnumerable<object> TrimProperties(object target, Context context)
+		{
 			foreach (var propertyInfo in target.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			{
 				if (propertyInfo.GetIndexParameters().Length > 0) { continue; }
@@ -80,14 +146,14 @@
 				var writablePropertyInfo = ConverterUtil.GetWritableProperty(readableProperty);
 				if (writablePropertyInfo == null) { continue; }
 
-				// Values that are not lists, including null, are passed to a recursive Trim; a
-				// null value returns at its first check.
+				// Values that are not lists, including null, are yielded to the walk in Trim; a
+				// null value is dropped at the first check in Enter.
 				var xmlList = writablePropertyInfo.GetValue(target, null);
 				var list = xmlList as IList;
 
 				if (list == null)
 				{
-					EmptyListTrimer.Trim(xmlList, context);
+					yield return xmlList;
 					continue;
 				}
 
@@ -97,7 +163,7 @@
 				{
 					foreach (var item in list)
 					{
-						EmptyListTrimer.Trim(item, context);
+						yield return item;
 					}
 
 					continue;
